Reading or removing an item at a position that does not exist fails with only the framework's general out-of-range text. It does not say which collection was involved, which index was asked for, or how many items there were, so a collection that was never filled looks the same as a loop that ran one step too far.

The failure should identify the collection, with its table name when it has one, the rejected index, and the positions that are valid, or say that there are no items. The exception type and parameter name must stay the same, valid positions must behave as today, and a rejected removal must leave the items untouched.

The indexer returns lista[index] and Quitar calls lista.RemoveAt(index), both with whatever number the caller passes. Nothing in this class looks at the index first, so the only check is the one inside List<T>. That check is correct, but it knows nothing about the class around it. It throws ArgumentOutOfRangeException with a general sentence about the index having to be non-negative and less than the size, and it gives neither number.

That matters more here than for a plain list, because this is the shared base for many typed collections. EntradaDetalles and VentaDetalles both derive from it, so a bad index in either one produces the same words from the same two statements. Items normally arrive through Buscar, which each subclass implements, so an empty collection is an ordinary state: the search may not have run, or may have matched nothing. An index of 0 on an empty collection and an index one past the end of a full one are different mistakes, and the error should separate them.

Take a VentaDetalles holding two items, with nombreTabla left at its initial empty string. Today, reading index 2 throws ArgumentOutOfRangeException for the parameter index, with the general text and no actual value. With the new check, the same read throws the same type for the same parameter, carrying 2 as its actual value and the text "No existe el indice 2 en VentaDetalles: los indices validos van de 0 a 1." Reading index 1 passes the check and returns the second item as before.

For the empty case, take a new EntradaDetalles, again without a table name, and call Quitar(-1). Today that is the general exception once more. Afterwards the text is "No existe el indice -1 en EntradaDetalles: la coleccion no tiene elementos." A range would be nonsense there, since the upper bound would come out as -1, so the empty collection needs its own wording. The framework adds its own parameter and value details to the end of Message, so a test should look for my sentence inside the message and not compare the whole string.

I want one private check that both members call before they touch the list. Writing the condition and the text twice would let the two drift apart. Catching the list's exception and throwing a richer one would also work, but it makes the normal validation depend on a catch block, and the bounds test is a single comparison on each side: index >= 0 and index < cantidad. Making the check private also keeps it from clashing with a member that some subclass may already declare under the same name.

The collection's name comes from GetType().Name, which gives the concrete subclass and not the generic base. nombreTabla is the other identifying value the class already holds, and it is protected, so a subclass can set it. I add it in parentheses only when it has content. It starts as an empty string, but a subclass could also assign null, so the test is string.IsNullOrEmpty, and the message never shows an empty pair of parentheses.

Compatibility rests on the exception type. Code that catches ArgumentOutOfRangeException, or its base ArgumentException, keeps working, and ParamName is still index. What a caller can notice is the different Message, which may now include the table name, and an ActualValue that is filled in. Code that compares the framework's wording would be affected, though that is probably not done anywhere, since that wording varies with the framework's language.

Returning default(T) for a bad index, or letting Quitar ignore one, would be the wrong kind of tolerance. A caller would receive a null or a zero that looks like data, or would believe an item had gone when it had not. The present contract is to fail, and I keep it. I also leave the case where lista is null alone: the check begins by reading lista.Count, so it fails with a NullReferenceException just as the direct access does now, and the new text is never built from a list that is not there.

Quitar is virtual, so the check sits inside the base body. An override that calls the base gets it without any work, while one that acts on lista directly keeps the list's own exception. Whether any subclass does that still has to be checked, but it would be no worse off than today. The check runs before RemoveAt, so a rejected removal leaves every item where it was, and the note about later items shifting down stays true for accepted ones.

Tests need a small subclass that can set nombreTabla. They should pin both ends of the range: with three items, 0 and 2 succeed while -1 and 3 throw. Each failure should have ParamName index, the rejected number in ActualValue, and the subclass name in the text. One case should set a table name and expect it in parentheses, one should use an empty collection, and one should confirm that Count and the order of items are unchanged after a failed Quitar.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for typed in-memory lists. A subclass implements Buscar to fill the protected
  * list, and callers then read items by index or with foreach and change them with the virtual add
- * and remove methods. Each instance also carries the connected user's code, captured when it is
+ * and remove methods. An index with no item behind it is rejected with an error that names the
+ * collection and the index, and says which positions exist. Each instance also carries the
+ * connected user's code, captured when it is
  * built, and gives the server time as text. Dispose empties and drops the list, so it must be the
  * last call.
  */
@@ -14,6 +16,10 @@
 {
     public abstract class bravonorBaseCollection<T> : IEnumerable<T>, IDisposable
     {
+        /// <summary>
+        /// Optional table name set by the subclass. When it has content, the error for an invalid
+        /// index shows it next to the name of the collection.
+        /// </summary>
         protected string nombreTabla = string.Empty;
         protected List<T> lista = new List<T>();
 
@@ -56,10 +62,17 @@
 
         public abstract int Buscar();
 
+        /// <summary>
+        /// Item at the given position, counted from 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no item at that position; the message tells which positions exist.
+        /// </exception>
         public T this[int index]
         {
             get
             {
+                ValidarIndice(index);
                 return lista[index];
             }
         }
@@ -92,8 +105,16 @@
             lista.AddRange(item);
         }
 
+        /// <summary>
+        /// Removes the item at the given position, counted from 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no item at that position; nothing is removed.
+        /// </exception>
         public virtual void Quitar(int index)
         {
+            ValidarIndice(index);
+
             // Later items shift down by one: with three items, Quitar(0) moves the item that was
             // at index 1 to index 0.
             lista.RemoveAt(index);
@@ -110,6 +131,39 @@
             }
         }
 
+        /// <summary>
+        /// Throws when there is no item at the index. The text names the concrete collection, and
+        /// tells an empty collection apart from an index outside the filled range.
+        /// </summary>
+        private void ValidarIndice(int index)
+        {
+            int cantidad = lista.Count;
+            if (index >= 0 && index < cantidad)
+            {
+                return;
+            }
+
+            string coleccion = GetType().Name;
+            if (!string.IsNullOrEmpty(nombreTabla))
+            {
+                coleccion += " (" + nombreTabla + ")";
+            }
+
+            string detalle;
+            if (cantidad == 0)
+            {
+                detalle = "la coleccion no tiene elementos.";
+            }
+            else
+            {
+                detalle = "los indices validos van de 0 a " + (cantidad - 1) + ".";
+            }
+
+            // Same exception type and parameter name that List<T> uses for a bad index.
+            throw new ArgumentOutOfRangeException("index", index,
+                "No existe el indice " + index + " en " + coleccion + ": " + detalle);
+        }
+
         #endregion
     }
 }
